When a report file is uploaded again for the same sample or trust, FileExplain can only record another row in T_RP_FileExplain. The earlier rows stay live forever, even though lookups already skip rows flagged as deleted, and nothing here can produce SQL that sets that flag.

We want to be able to retire a file's earlier records while recording the new upload, to withdraw one file's records, and to withdraw everything held under one key. Retired rows must stay in the table, and an incomplete or zero key must never retire anything. Existing insert and lookup SQL must not change.

The table has a notion of a deleted record that this class only half supports. ToGetUploadFileNameSql filters on IsDel=0, so a flagged row is meant to be invisible to the lookup. ToInsertSql writes FC, ZRCode, the key column, AgeDayDb, Tag, UploadFileName and Length, and never mentions IsDel. Between them, the class can add rows and read the newest one, but it offers no statement that takes a row out of use.

That matters because uploads repeat. The FTP code uploads to UploadPath in overwrite mode, so a second upload for the same key, age day, tag and extension replaces the remote file. The insert then adds a second row beside the first. Both rows are live, yet the first one describes a name and length for content that is no longer on the server.

The lookup hides this by taking TOP 1 with ORDER BY ROWID DESC, so a reader of the newest name is served correctly. Anything that counts live rows, sums Length or lists files for a sample would get the stale ones too. There is also a case the ordering cannot help with: when a report is withdrawn with no successor, the newest row is exactly the one that should stop being returned.

Take FC "F1", ZRCode "Z2", the SampleID classification, KeyID "S3" and an empty AgeDay, uploaded first as "a.pdf" and then as "b.pdf". Today the two insert statements leave two live rows, both with AgeDayDb '0', and the lookup returns "b.pdf". With the replacing form, the second upload yields two statements. The first sets IsDel=1 where IsDel=0 AND FC='F1' AND ZRCode='Z2' AND SampleID='S3' AND AgeDayDb='0' and the tag matches; the second is the same insert as before. The lookup still returns "b.pdf", but "a.pdf" is now retired.

The order of those two statements is the whole point. If the insert ran first, the update would match the new row as well and retire both, leaving nothing to look up. So I return the pair as a list already in execution order, instead of leaving each caller to assemble it. A List<string> suits the callers, since they already collect the insert text in a list with sqlList.Add. It does need the System.Collections.Generic import.

I considered making ToInsertSql do the retiring itself by prefixing an update to its text. That would change what two existing callers get today, and a caller that checks an affected-row count might behave differently. Keeping the insert as it stands and offering the replacing form beside it lets each caller move over deliberately. A remark in the insert's summary points to the alternative, because the plain insert is the name people will find first.

A physical DELETE is the other obvious option. The IsDel=0 filter says the table is designed for soft deletion, and keeping the row preserves a record of what was uploaded. The update therefore only sets the flag, and since its condition also requires IsDel=0, rows that are already retired are left untouched.

The retiring condition has to agree exactly with the lookup condition, otherwise a replaced file could remain visible or an unrelated one could vanish. Writing the same chain of comparisons again invites drift, so I move it into shared builders and let the lookup use them too. The key part covers IsDel, FC, ZRCode and the key column; the file part appends AgeDayDb and Tag. Joined in that order, they give the lookup the same text it has now, character for character.

Splitting the condition there also gives the wider withdrawal almost for free. Using only the key part retires every age day and every tag recorded under one sample or trust, which is what is wanted when the sample itself is withdrawn. I give it its own method rather than a flag, because the difference between one file and all of them should be plain at the call site.

The dangerous input is an incomplete key. EscapeSql passes null through and the interpolation renders it as nothing, so a null KeyID would produce SampleID=''. In a lookup that is at worst a wrong name. In an update it could be far worse: an insert for a trust never fills the SampleID column, so that column probably holds a default, and if it is numeric then '' compares as 0. One careless withdrawal might then retire every trust record for that FC and ZRCode.

For that reason the retiring statements refuse to be built when FC or ZRCode is empty, or when KeyIDDb is "0". KeyIDDb already turns a null or empty KeyID into "0", so this single comparison covers null, empty and a literal zero. They throw a plain Exception, as the class does elsewhere, with a message naming the three pieces. The lookup and the plain insert do not gain this check, so their handling of incomplete keys is unaffected. The summary on KeyIDDb needs correcting, since it speaks of both SQL methods and there are now more.

Two matching details deserve care. AgeDayDb is used on both sides, so an upload with an empty age day retires earlier rows stored as '0' and not those for, say, '28'. The key is compared as it was stored, whereas the upload path replaces '|' with '_'. A file keyed "S|3" and another keyed "S_3" would thus share a remote path but keep separate rows, and replacing one leaves the other live. I accept that, because guessing that two different keys mean the same sample would be worse.

Building an insert reads Length, which throws if the local file is missing. The replacing form inherits that, and because both texts are built before the list is returned, a missing file means the caller gets no update to run by mistake. Plain withdrawal never touches the local file, which is right, as it may be long gone by then. The two statements should run in one transaction, or a failed insert leaves the file with no live row; the existing lists probably run that way, but this has to be checked before a caller switches. It also needs checking how callers treat a lookup that finds nothing, which becomes more likely after a withdrawal.

Tests should pin the lookup text for a full key against today's exact string, and a quoted value such as "O'Neil" appearing as 'O''Neil' in the update. They should assert that the replacing list holds the update first and the unchanged insert second, that the wider form contains neither AgeDayDb nor Tag, and that null, empty and "0" keys all throw. Against a real table, two uploads followed by a lookup should return the second name with exactly one live row.

@@ -1,11 +1,14 @@
 /*
  * Describes one stored file: the kind of key it belongs to (KeyIDClassify), the key itself, FC,
  * ZRCode, age day, tag, extension and local path. From these it builds the upload path and the SQL
- * that records or looks up the file in T_RP_FileExplain. The Db properties turn an empty KeyID or
- * AgeDay into "0", and '|' is replaced with '_' in the path and key. Length and UploadFileName
- * read the local file at AbsoultePath, so ToInsertSql needs that file to exist.
+ * that records, replaces, looks up or retires the file in T_RP_FileExplain. Retiring is a soft
+ * delete: the row stays in the table with IsDel set to 1, and lookups no longer see it. The Db
+ * properties turn an empty KeyID or AgeDay into "0", and '|' is replaced with '_' in the path and
+ * key. Length and UploadFileName read the local file at AbsoultePath, so ToInsertSql and
+ * ToReplaceSqlList need that file to exist; the retiring methods do not.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRARITOR.Model
 {
@@ -34,8 +37,9 @@
         public string KeyID { get; set; }
 
         /// <summary>
-        /// A null or empty KeyID becomes "0". UploadPath uses this value, while both SQL methods
-        /// use KeyID itself.
+        /// A null or empty KeyID becomes "0". UploadPath uses this value, while the SQL text
+        /// always carries KeyID itself. The retiring methods also read it, to refuse a key that
+        /// is missing or zero.
         /// </summary>
         public string KeyIDDb
         {
@@ -153,6 +157,7 @@
 
         /// <summary>
         /// 新增入库sqk命令
+        /// 只新增记录，不作废之前的记录；重新上传时请使用 ToReplaceSqlList
         /// </summary>
         /// <returns></returns>
         public string ToInsertSql()
@@ -166,6 +171,41 @@
         }
 
         /// <summary>
+        /// 重新上传时的入库命令：先作废同一文件之前的记录，再新增本次记录
+        /// </summary>
+        /// <returns>按执行顺序排列的命令，应在同一事务中执行</returns>
+        public List<string> ToReplaceSqlList()
+        {
+            // The order matters: run after the insert, the update would retire the new row too.
+            // Both texts are built before anything is returned, so a missing local file throws
+            // without handing out the update alone.
+            return new List<string>
+            {
+                ToRetireSql(),
+                ToInsertSql()
+            };
+        }
+
+        /// <summary>
+        /// 作废此文件的记录（同一关联ID、龄期、文件类型）
+        /// </summary>
+        /// <returns></returns>
+        public string ToRetireSql()
+        {
+            // Matches exactly the rows that ToGetUploadFileNameSql chooses from.
+            return BuildRetireSql(BuildFileCondition());
+        }
+
+        /// <summary>
+        /// 作废此关联ID下的全部文件记录，不区分龄期和文件类型
+        /// </summary>
+        /// <returns></returns>
+        public string ToRetireAllSql()
+        {
+            return BuildRetireSql(BuildKeyCondition());
+        }
+
+        /// <summary>
         /// 获取上传了的文件名称
         /// </summary>
         /// <returns></returns>
@@ -174,7 +214,7 @@
             // Returns the UploadFileName of the newest non-deleted match by ROWID. It uses the
             // same column choice and numeric tag as ToInsertSql, so it finds rows written by that
             // method.
-            return $"SELECT TOP 1 UploadFileName FROM T_RP_FileExplain WHERE IsDel=0 AND FC='{EscapeSql(FC)}' AND ZRCode='{EscapeSql(ZRCode)}' AND {KeyIDClassify.ToString()}='{EscapeSql(KeyID)}' AND AgeDayDb='{EscapeSql(AgeDayDb)}' AND Tag='{(byte)FileExplainTag}' ORDER BY ROWID DESC";
+            return $"SELECT TOP 1 UploadFileName FROM T_RP_FileExplain WHERE {BuildFileCondition()} ORDER BY ROWID DESC";
         }
 
         private static string EscapeSql(string value)
@@ -183,5 +223,30 @@
             // interpolation renders as nothing between the quotes.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private string BuildKeyCondition()
+        {
+            // Live rows of one sample or trust, whatever their age day and tag.
+            return $"IsDel=0 AND FC='{EscapeSql(FC)}' AND ZRCode='{EscapeSql(ZRCode)}' AND {KeyIDClassify.ToString()}='{EscapeSql(KeyID)}'";
+        }
+
+        private string BuildFileCondition()
+        {
+            // Narrows the key down to one file. The lookup and ToRetireSql share this text, so
+            // they always agree on which rows belong to the file.
+            return $"{BuildKeyCondition()} AND AgeDayDb='{EscapeSql(AgeDayDb)}' AND Tag='{(byte)FileExplainTag}'";
+        }
+
+        private string BuildRetireSql(string condition)
+        {
+            // ToInsertSql fills only one key column, so the other one may hold a default such as
+            // 0. An empty or zero key could then match the rows of every other key, which must
+            // never be retired together.
+            if (string.IsNullOrEmpty(FC) || string.IsNullOrEmpty(ZRCode) || KeyIDDb == "0")
+            {
+                throw new Exception("FileExplain FC, ZRCode or KeyID is empty");
+            }
+            return $"UPDATE T_RP_FileExplain SET IsDel=1 WHERE {condition}";
+        }
     }
 }
